In the riding scenes, the road's cross-section is described in several places that do not agree. The bike starts at one spot across the road. The clean respawn point, each road piece's respawn point and the replay ghost all sit on the road's middle, and the delivery drop follows its own rule. On a two-way road the rider therefore respawns on the centre line. On a wide one-way road the rider respawns in the middle car lane.

Respawns, the ghost and the delivery drop should all line up with where the rider starts. Lane widths, lane positions and the road's width should be stated once, so the pieces cannot drift apart again. Car spawn positions must not move.

Today the bike's root is placed at `gameManagerSingleton.Instance.twoWay ? Kerb(...) : 2` across the road, at height 0.5 and 10 along. Kerb gives 1.2 on a tight road and 2 otherwise. The same x expression has no counterpart anywhere else. `CleanRespawn` in RideBasics sits at x 0. Every tile's `Respawn` child sits at local x 0. The `ReplayGhost` in Track starts at x 0, and its comment says only that it matches the rider's height. The delivery box uses a rule of its own, `gm.twoWay ? 2 : 0`.

Working a few settings through shows the mismatch. On a wide two-way road the bike starts at x 2 while both respawns and the ghost are at 0, which is the line between the same-way and oncoming lanes. On a tight two-way road the bike starts at 1.2, the respawns at 0 and the box at 2. On a wide one-way road the bike starts at 2, the respawns and the box at 0. That same road puts same-way spawn points at 4 * lane for lanes -1 to 1, so x 0 is a car lane: the middle one, which every third spawn point feeds. A respawned rider lands in traffic rather than where the run began.

The root cause is that lane geometry has no home. Tile works out the lane count inline, keeps a private `twoLanes` pattern, and builds same-way and oncoming x values from Kerb and literal 4s and 2s. Bike repeats part of that reasoning in one line, and Track and RideBasics simply do not know about it. The road width has the same problem: 26 appears as a literal in the tile's trigger area, the wrong-way hose, the parking bay, the tunnel trigger and the scenery bump. Each of those means "the whole road" without saying so.

I want one small place that owns the cross-section, and I want every position that depends on it to ask that place. I will add a nested static class, `Lanes`, inside Scenes, placed right after Kerb. Being nested, it can call the private Kerb directly.

The class holds two constants, `RoadWidth` (26) and `Width` (4). It also takes over the nine-entry two-lane pattern and offers five methods. `Count` gives lanes in the rider's direction. `Of` gives the same-way lane for spawn point j. `SameWay` turns a lane into an x value, `Oncoming` gives the x value of oncoming spawn point j, and `Rider` gives where the bike starts.

Each method is the old inline expression moved verbatim, with 4 read from `Width`. I considered a second helper pair on Scenes itself, such as a lane-to-x function and a rider-x function, and an extended Kerb. A nested class keeps the cross-section vocabulary together. It also leaves Kerb's name and meaning alone, and Kerb stays where it is. A struct built per tile was another option, but it would need the game manager passed in once and carried around. The rest of this scene code reads `gameManagerSingleton.Instance` on the spot, so static methods taking `gm` fit its style better.

The behavioural change is deliberate and narrow. `CleanRespawn`, each tile's `Respawn`, the ghost's start and the delivery box all take `Lanes.Rider(gm)` as their x. In RideBasics that means reading `gameManagerSingleton.Instance` before placing the respawn, just as Bike already does. I am not turning `Rider` into a lane centre. On a wide one-way road it stays 2, between the middle and right lanes, exactly as the bike starts today. Changing the bike's own start is not what this is about, and the bike's 0.8-wide box at x 2 clears a 1.8-wide car at either 0 or 4.

Car spawn positions must come out bit-for-bit the same, since traffic density and overtaking depend on them. `SameWay` keeps the three branches: Kerb plus 4 * lane on a two-way road, 4 * lane on a three-lane one-way road, and 4 * lane - 2 on a two-lane one-way road.

`Oncoming` keeps `-Kerb(gm) - 4 * (count == 2 ? twoLanes[j % 9] : 0)`. That includes the case where the road is one-way but tight and the oncoming points still get built with the pattern. The oncoming container is generated for every tile whatever the setting, and I am not changing that.

`Of` keeps `j % 3 - 1` for three lanes, the pattern for two and 0 for one. The zs (40 + 20j and 60 + 20j) and the 180° rotation of oncoming points stay in Tile, because they are about a tile's length, not the cross-section.

Checking values for the spawn points: on a wide two-way road, spawn 2 gets lane `twoLanes[2]` = 1 and so x = 2 + 4 = 6, z 80, before and after. Its oncoming twin is at -2 - 4 = -6, z 100, before and after. On a wide one-way road, spawn 4 gets lane 4 % 3 - 1 = 0, x 0, z 120. On a tight one-way road, spawn 0 gets lane 0, x -2, and spawn 2 gets lane 1, x 2.

For the moved positions: on a tight two-way road `CleanRespawn` goes from (0, 0.5, 10) to (1.2, 0.5, 10). Each tile's `Respawn` goes from local (0, 0.5, 20) to (1.2, 0.5, 20), and the delivery box from x 2 to x 1.2. On a wide one-way road the box goes from x 0 to x 2, and its 6-wide trigger then spans -1 to 5, still covering the rider's start.

Replacing the five literal 26s with `Lanes.RoadWidth` changes no value. It names what they share, so widening the road later moves every spanning trigger together.

The comment at the top of Tile, about HighwayPathManager handing out spawn lanes, moves onto `Of`, where the rule now lives. I also amend the tile summary to say the respawn point sits in the rider's lane. The ghost's comment now says it starts where the rider does, and RideBasics gets a short comment on why the clean respawn is not on the middle.

The Hospital scene calls RideBasics too, so its `CleanRespawn` moves with the bike as well. That is consistent, since the hospital's bike stands at the same start. Scenes.cs builds the showroom bikes through its own Bike overload and calls Track and RidePrefabs. Neither signature changes, and RidePrefabs does not touch any of these positions.

A test should build Track under each combination of `twoWay` and `tightTrack`. It should assert that the x of `CleanRespawn`, `ReplayGhost`, the bike root, the `DeliveryBox` and a tile's `Road/Respawn` all agree. It should also snapshot a few `CarSpawns` and `OncomingCarSpawns` children, for example spawn 2 on a wide two-way road at (6, 0, 80) and (-6, 0, 100), to prove traffic did not move.

@@ -45,16 +45,17 @@
 		road.deliveryEndTile = Tile("DeliveryEndTile");
 		GameObject box = Under(road.deliveryEndTile, "DeliveryBox");
 		box.tag = "DeliveryBox";
-		box.transform.localPosition = new Vector3(gm.twoWay ? 2 : 0, 0, 60);
+		box.transform.localPosition = new Vector3(Lanes.Rider(gm), 0, 60);
 		var drop = box.AddComponent<BoxCollider>();
 		drop.isTrigger = true;
 		drop.size = new Vector3(6, 2, 30);
 		box.AddComponent<MeshFilter>();
 		box.AddComponent<DeliveryBox>().boxes = new[] { new Mesh { name = "Box" }, new Mesh { name = "BoxOpen" } };
 		road.deliveryEndTile.SetActive(false);
-		// The ghost bike starts at the rider's height and rides the saved points back
+		// The ghost bike starts where the rider does, in the rider's lane at the rider's
+		// height, and rides the saved points back
 		GameObject ghost = new GameObject("ReplayGhost");
-		ghost.transform.position = new Vector3(0, 0.5f, 10);
+		ghost.transform.position = new Vector3(Lanes.Rider(gm), 0.5f, 10);
 		Wire(ghost.AddComponent<ReplayController>());
 		Scenery(gm);
 		new GameObject("CarManager").AddComponent<carManagerScript>();
@@ -92,7 +93,7 @@
 		station.gameObject.AddComponent<GasStationMaterialSwitcher>();
 		var bump = new GameObject("Bump") { tag = "RoadLowerLimit" }.AddComponent<BoxCollider>();
 		bump.isTrigger = true;
-		bump.size = new Vector3(26, 1, 2);
+		bump.size = new Vector3(Lanes.RoadWidth, 1, 2);
 		bump.transform.position = new Vector3(0, 0.5f, 60);
 		new GameObject("BikeTrigger").AddComponent<motorcycleExternalTriggerScript>();
 	}
@@ -105,7 +106,9 @@
 		sun.AddComponent<Light>().intensity = 1.2f;
 		Under(sun, "Thunder").AddComponent<WeatherScript>();
 		Wire(sun.AddComponent<ambienceScript>());
-		new GameObject("CleanRespawn").transform.position = new Vector3(0, 0.5f, 10);
+		// A clean respawn puts the bike back where it started, in the rider's lane, not on the
+		// road's middle
+		new GameObject("CleanRespawn").transform.position = new Vector3(Lanes.Rider(gameManagerSingleton.Instance), 0.5f, 10);
 
 		GameObject gui = new GameObject("Game GUI");
 		gui.AddComponent<Canvas>();
@@ -171,13 +174,64 @@
 	/// tight road is narrow.</summary>
 	static float Kerb(gameManagerSingleton gm) { return gm.tightTrack ? 1.2f : 2f; }
 
+	/// <summary>The road's cross-section, in one place for the tiles, the bike and the props
+	/// that have to agree on it: how wide the road is, how many lanes each way it has, where
+	/// spawn point j's car drives and where the rider starts.</summary>
+	static class Lanes
+	{
+		/// <summary>Kerb to kerb, which every trigger that spans the road covers.</summary>
+		public const float RoadWidth = 26f;
+
+		/// <summary>From one lane's middle to the next.</summary>
+		public const float Width = 4f;
+
+		// Which of two lanes each spawn point takes, nine points to the round
+		static readonly int[] twoLanes = { 0, 0, 1, 1, 0, 1, 0, 0, 1 };
+
+		/// <summary>Lanes in the rider's direction: a wide road has three, a tight one two,
+		/// and a two-way road gives one of them to the oncoming traffic.</summary>
+		public static int Count(gameManagerSingleton gm)
+		{
+			return gm.tightTrack ? (gm.twoWay ? 1 : 2) : (gm.twoWay ? 2 : 3);
+		}
+
+		/// <summary>The same-way lane spawn point j takes, as HighwayPathManager hands them
+		/// out: -1 to 1 across a three-lane road, 0 or 1 across two, 0 on one.</summary>
+		public static int Of(gameManagerSingleton gm, int j)
+		{
+			int lanes = Count(gm);
+			return lanes == 3 ? j % 3 - 1 : lanes == 2 ? twoLanes[j % 9] : 0;
+		}
+
+		/// <summary>Where a same-way lane lies across the road: out from the kerb on a two-way
+		/// road, around the middle on a one-way one.</summary>
+		public static float SameWay(gameManagerSingleton gm, int lane)
+		{
+			if (gm.twoWay) return Kerb(gm) + Width * lane;
+			return Count(gm) == 3 ? Width * lane : Width * lane - 2;
+		}
+
+		/// <summary>Where oncoming spawn point j's car drives, on the far side of the middle.</summary>
+		public static float Oncoming(gameManagerSingleton gm, int j)
+		{
+			return -Kerb(gm) - Width * (Count(gm) == 2 ? twoLanes[j % 9] : 0);
+		}
+
+		/// <summary>Where the rider starts across the road, and so where a respawned or
+		/// replayed bike and the delivery drop belong too.</summary>
+		public static float Rider(gameManagerSingleton gm)
+		{
+			return gm.twoWay ? Kerb(gm) : 2;
+		}
+	}
+
 	/// <summary>The player's bike: child 0 the wheelie pivot with the body (ragdoll, camera rig,
 	/// the bike spawner, gearbox, horn and intake sounds), then rain, snow, shadow, the road
 	/// spawner collider and the car destroyer.</summary>
 	static void Bike()
 	{
 		var root = new GameObject("MotorcycleControlPrefab") { tag = "Player" };
-		root.transform.position = new Vector3(gameManagerSingleton.Instance.twoWay ? Kerb(gameManagerSingleton.Instance) : 2, 0.5f, 10);
+		root.transform.position = new Vector3(Lanes.Rider(gameManagerSingleton.Instance), 0.5f, 10);
 		root.AddComponent<Rigidbody>().useGravity = false;
 		root.AddComponent<AudioSource>();
 		root.AddComponent<MotorycleInputScript>();
@@ -214,21 +268,18 @@
 	}
 
 	/// <summary>A road piece: child 0 the road (end marker and wrong-way barrier, sides,
-	/// respawn point), child 1 same-way car spawn points, child 2 oncoming ones, then a parking
-	/// bay trigger (and a tunnel). Pieces are laid straight: the turns keep their names, which
-	/// the game's bookkeeping reads, but no art bends them.</summary>
+	/// respawn point in the rider's lane), child 1 same-way car spawn points, child 2 oncoming
+	/// ones, then a parking bay trigger (and a tunnel). Pieces are laid straight: the turns keep
+	/// their names, which the game's bookkeeping reads, but no art bends them.</summary>
 	static GameObject Tile(string name)
 	{
-		// Spawn points sit in the lanes HighwayPathManager gives spawn point j
 		gameManagerSingleton gm = gameManagerSingleton.Instance;
-		int lanes = gm.tightTrack ? (gm.twoWay ? 1 : 2) : (gm.twoWay ? 2 : 3);
-		int[] twoLanes = { 0, 0, 1, 1, 0, 1, 0, 0, 1 };
 		var tile = new GameObject(name) { tag = "RoadPiece" };
 		tile.AddComponent<HighwayPathScript>();
 		var area = tile.AddComponent<BoxCollider>();
 		area.isTrigger = true;
 		area.center = new Vector3(0, 1, TileLength / 2);
-		area.size = new Vector3(26, 4, TileLength);
+		area.size = new Vector3(Lanes.RoadWidth, 4, TileLength);
 		GameObject road = Under(tile, "Road");
 		GameObject ends = Under(road, "Ends");
 		GameObject end = Under(ends, "End");
@@ -236,19 +287,18 @@
 		GameObject hose = Under(ends, "WrongWayHose");
 		hose.tag = "WrongWayHose";
 		hose.transform.localPosition = new Vector3(0, 1, -6);
-		hose.AddComponent<BoxCollider>().size = new Vector3(26, 2, 1);
+		hose.AddComponent<BoxCollider>().size = new Vector3(Lanes.RoadWidth, 2, 1);
 		hose.SetActive(false);
 		Under(road, "LeftSide");
 		Under(road, "RightSide");
-		Under(road, "Respawn").transform.localPosition = new Vector3(0, 0.5f, 20);
+		Under(road, "Respawn").transform.localPosition = new Vector3(Lanes.Rider(gm), 0.5f, 20);
 		GameObject same = Under(tile, "CarSpawns");
 		GameObject oncoming = Under(tile, "OncomingCarSpawns");
 		for (int j = 0; j < 12; j++)
 		{
-			int lane = lanes == 3 ? j % 3 - 1 : lanes == 2 ? twoLanes[j % 9] : 0;
-			Under(same, "Spawn" + j).transform.localPosition = new Vector3(gm.twoWay ? Kerb(gm) + 4 * lane : lanes == 3 ? 4 * lane : 4 * lane - 2, 0, 40 + 20 * j);
+			Under(same, "Spawn" + j).transform.localPosition = new Vector3(Lanes.SameWay(gm, Lanes.Of(gm, j)), 0, 40 + 20 * j);
 			var back = Under(oncoming, "Spawn" + j);
-			back.transform.localPosition = new Vector3(-Kerb(gm) - 4 * (lanes == 2 ? twoLanes[j % 9] : 0), 0, 60 + 20 * j);
+			back.transform.localPosition = new Vector3(Lanes.Oncoming(gm, j), 0, 60 + 20 * j);
 			back.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		}
 		GameObject parking = Under(tile, "ParkingTrigger");
@@ -256,7 +306,7 @@
 		var bay = parking.AddComponent<BoxCollider>();
 		bay.isTrigger = true;
 		bay.center = new Vector3(0, 1, TileLength / 2);
-		bay.size = new Vector3(26, 2, 2);
+		bay.size = new Vector3(Lanes.RoadWidth, 2, 2);
 		if (name == "StraightTileTunnel")
 		{
 			GameObject tunnel = Under(tile, "Tunnel");
@@ -264,7 +314,7 @@
 			var inside = tunnel.AddComponent<BoxCollider>();
 			inside.isTrigger = true;
 			inside.center = new Vector3(0, 2, TileLength / 2);
-			inside.size = new Vector3(26, 4, TileLength / 2);
+			inside.size = new Vector3(Lanes.RoadWidth, 4, TileLength / 2);
 			GameObject lights = Under(tunnel, "TunnelLights");
 			Under(lights, "DayLights");
 			Under(lights, "RainLights");
